On the dimension tab, when a compressor offers several drawings, picking another one changes the picture but not the legend beside it. The table keeps the dimensions of the drawing that was preselected with the compressor, so users can read wrong measurements for the drawing in front of them.

The legend should always belong to the drawing being shown, whether that drawing was preselected or picked by hand. A legend that cannot be read should cost only the legend: the drawing itself stays visible, also right after a compressor is chosen, where today it disappears too.

The legend grid is filled in one place only, the drawing part of comboBoxDimCompr_SelectedIndexChanged, and always for firstPlot, the drawing that is preselected. comboBoxDimDraw_SelectedIndexChanged, which runs when the user picks another drawing, stores the key, loads the bitmap and calls Show on both the picture and the legend grid. Showing the grid does nothing to its rows, so they go on describing the earlier drawing.

This is worse than an empty table, because nothing on screen hints that picture and numbers have parted company. Take a compressor with drawings A and B, where the legend of A is "L1|120" and that of B is "L1|145". Choosing the compressor shows A with the row L1, 120. Picking B then shows the picture of B, still with 120 beside it. After the change the same pick clears the grid and writes L1, 145.

The legend depends on the drawing, so the natural owner of the filling is the handler that knows which drawing was picked. I move it into a small private method, ShowDimDrawingLegend, which takes the drawing key and is called from comboBoxDimDraw_SelectedIndexChanged after the picture is shown. The method clears the rows first, since it now runs repeatedly for the same compressor and would otherwise append one legend below the other.

Calling the new method from the compressor handler as well is tempting, but it is redundant. That handler sets SelectedIndex on a freshly cleared list, and this already raises comboBoxDimDraw_SelectedIndexChanged for the preselected drawing. A second call would fetch the same legend twice and rebuild identical rows. So the compressor handler stops dealing with legend content on this path and its comment says where the content comes from. It still assigns the bitmap for firstPlot itself, as today; that repetition is harmless and not what this work is about.

The legend's Show call in the compressor handler has to go along with the filling. It runs after SelectedIndex is set, so if it stayed it would make the grid visible again right after the new method decided to hide it. The compressor handler's summary also needs a small correction, because it claims to fill the legend itself.

Error handling needs thought, because the code moves to a place with a different safety net. Today a legend failure lands in the compressor handler's catch, which hides picture and legend together. When the user picks a drawing by hand there is no such catch around comboBoxDimDraw_SelectedIndexChanged, so an unreadable legend would suddenly surface as an exception on an action that works today. The new method therefore has its own try block.

In that catch I hide only the legend grid. Hiding the picture too would mirror the present compressor path, but it would take away a drawing that can be seen today when it is picked by hand, and the picture is perfectly valid without its table. An entry "L1" with no separator shows the difference: LastIndexOf gives -1 and Substring(0, -1) throws. Under the present lines, choosing the compressor then hides the drawing and the legend. Under the new ones the drawing stays and just the legend disappears. A bitmap that fails to load still reaches the compressor handler's catch on that path and hides both, so I only reword the comment there.

I keep the splitting rule as it is, at the last separator, so "a|b|c" still gives "a|b" on the left and "c" on the right. I considered accepting an entry without a separator as plain text in the first column, but that would be inventing a meaning for data whose form the code clearly expects, and hiding the table is the more honest result. The rows can be added with both values at once, which makes the separate row counter unnecessary. The sizing and the disabled state are applied just as before, and only when there are entries.

A null or empty legend deserves a check too. The present code then shows a grid without new rows, and the new method does the same: it clears, finds nothing to add, and shows the grid. That matters when switching from a drawing with a legend to one without, where the old rows must vanish. Since the grid is shown again on every success, a legend hidden for one drawing also comes back when the next one is readable.

A test should choose a compressor with two drawings, pick the second, and check that the legend rows are those of the second and that none of the first remain. Going back to the first should restore its rows without duplicates. A further case should use an entry without a separator and expect a visible picture with a hidden legend, both right after choosing the compressor and after picking by hand. The last case is a drawing without legend entries, which should leave no rows.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Handles a compressor chosen for the dimension tab. It records the choice, fills
-        /// comboBoxDimDraw and the picture with its legend from GetDimDrawings, and then rebuilds
+        /// comboBoxDimDraw and the picture from GetDimDrawings, leaves filling the legend to
+        /// comboBoxDimDraw_SelectedIndexChanged, and then rebuilds
         /// the CAD download grid. The drawing part has its own try block, so a failure there still
         /// lets the CAD grid and hint visibility be updated.
         /// </summary>
@@ -323,44 +324,19 @@
                         // drawing is still shown but cannot be switched.
                         comboBoxDimDraw.Enabled = comboBoxDimDraw.Items.Count > 1;
                         // Setting SelectedIndex on the freshly cleared list raises
-                        // comboBoxDimDraw_SelectedIndexChanged, which stores the key and loads the
-                        // same drawing through that handler too.
+                        // comboBoxDimDraw_SelectedIndexChanged, which stores the key, loads the
+                        // same drawing through that handler too and fills its legend. The legend
+                        // is left alone here, so it is not read twice.
                         comboBoxDimDraw.SelectedIndex = selIndex;
                         pictureBoxDim.Image = LoadBitmap(firstPlot);
                         pictureBoxDim.Show();
-                        dataGridViewLegend.Show();
-
-                        // Each legend entry is split at its last '|': "a|b|c" gives "a|b" in
-                        // column 0 and "c" in column 1. An entry without '|' gives an index of -1,
-                        // so Substring throws, and the catch below then hides the picture and
-                        // legend.
-                        List<string> DimDrawingLegend = this.calcMan.CurrentCalculation.GetDimDrawingLegend(firstPlot);
-                        if (DimDrawingLegend != null && DimDrawingLegend.Count > 0)
-                        {
-                            int j = 0;
-                            foreach (string s in DimDrawingLegend)
-                            {
-                                int LeglasIndx = s.LastIndexOf('|');
-                                string strLeft = s.Substring(0, LeglasIndx);
-                                string strRigth = s.Substring(LeglasIndx + 1);
-                                this.dataGridViewLegend.Rows.Add();
-                                this.dataGridViewLegend.Rows[j].Cells[0].Value = strLeft;
-                                this.dataGridViewLegend.Rows[j].Cells[1].Value = strRigth;
-                                j++;
-                            }
-                            // The legend grid sizes itself to its content and is disabled, so it
-                            // only displays.
-                            this.dataGridViewLegend.AutoSize = true;
-                            this.dataGridViewLegend.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                            this.dataGridViewLegend.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                            this.dataGridViewLegend.Enabled = false;
-                        }
                     }
                 }
                 catch
                 {
                     // Drawing failures only hide the picture and legend; the CAD download part
-                    // below still runs.
+                    // below still runs. A legend that cannot be read does not get here, because
+                    // ShowDimDrawingLegend handles it.
                     pictureBoxDim.Hide();
                     dataGridViewLegend.Hide();
                 }
@@ -479,7 +455,7 @@
 
         /// <summary>
         /// Records the chosen drawing's key in the calculation input and shows that drawing with
-        /// its legend grid.
+        /// the legend that belongs to it.
         /// </summary>
         private void comboBoxDimDraw_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -490,7 +466,43 @@
 
             pictureBoxDim.Image = LoadBitmap(c.Tag);
             pictureBoxDim.Show();
-            dataGridViewLegend.Show();
+            ShowDimDrawingLegend(c.Tag);
+        }
+
+        /// <summary>
+        /// Replaces the legend rows with those of the given drawing and shows the legend grid. If
+        /// the legend cannot be read, only the legend grid is hidden; the picture stays.
+        /// </summary>
+        private void ShowDimDrawingLegend(string drawing)
+        {
+            dataGridViewLegend.Rows.Clear();
+
+            try
+            {
+                List<string> legend = calcMan.CurrentCalculation.GetDimDrawingLegend(drawing);
+                if (legend != null && legend.Count > 0)
+                {
+                    // Each legend entry is split at its last '|': "a|b|c" gives "a|b" in column 0
+                    // and "c" in column 1. An entry without '|' gives an index of -1, so Substring
+                    // throws, and the catch below then hides the legend.
+                    foreach (string s in legend)
+                    {
+                        int sepIndex = s.LastIndexOf('|');
+                        dataGridViewLegend.Rows.Add(s.Substring(0, sepIndex), s.Substring(sepIndex + 1));
+                    }
+                    // The legend grid sizes itself to its content and is disabled, so it only
+                    // displays.
+                    dataGridViewLegend.AutoSize = true;
+                    dataGridViewLegend.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    dataGridViewLegend.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    dataGridViewLegend.Enabled = false;
+                }
+                dataGridViewLegend.Show();
+            }
+            catch
+            {
+                dataGridViewLegend.Hide();
+            }
         }
 
         /// <summary>
